Scalar arithmetic on dvec2 does not always match the same arithmetic done component by component. Dividing (49, 98) by 49 gives values just under 1 and 2, and dividing by a very small double can turn a zero component into NaN. The in-place methods also go wrong when the argument is one of the vector's own fields: on (3, 4), v.Mul(v.x) gives (9, 36), and v.Set(v.y, v.x) gives (4, 4) instead of swapping. A scalar should act like a vector holding it twice, and arguments should count as they were at the call. Existing calls must keep compiling, and division by zero must still not throw.

Two separate mechanisms make the scalar forms drift away from the component-wise ones. The first is arithmetic: division by a float, double or int computes 1.0 / v1 once and multiplies both components by it, and the in-place Div does the same by handing the reciprocal to Mul. The second is aliasing: the in-place methods take their doubles as in parameters, and a caller can pass a field of the very vector being changed.

The reciprocal rounds once when it is formed and again when it is multiplied, while a direct division rounds once. The neighbouring operator that divides by a dvec2 already uses a plain x / x and y / y, so v / 49.0 and v / new dvec2(49.0) can disagree today. The present comment admits the difference in the last bit, but a last bit matters as soon as somebody floors or truncates the quotient.

The concrete case is (49, 98) divided by 49. The reciprocal of 49 is not representable, and the product 49 * (1.0 / 49) lands on 0.9999999999999999; the second component is exactly twice that, 1.9999999999999998. Flooring those gives 0 and 1. With each component divided directly, the results are exactly 1 and 2, because both quotients are representable.

For the double divisor there is a worse case than rounding. When v1 is 1e-310 the reciprocal would be about 1e310, which is beyond the range of a double, so it becomes infinity. Dividing (0, 1e-300) by it then gives NaN for x, since zero times infinity is NaN, and infinity for y. The true answers are 0 and roughly 1e10, both perfectly ordinary numbers, and direct division produces them. A float or an int divisor cannot be small enough to overflow the reciprocal in double arithmetic, so for those two operators only the rounding is at stake.

I want zero divisors to behave as they do now, so I check them by hand. Today (2, 0) / 0f multiplies 2 and 0 by infinity and yields +Infinity and NaN. Direct division gives 2 / 0, which is +Infinity, and 0 / 0, which is NaN, so the result is the same. The int operator stays safe as well: the left side is a double, so the int is converted and no DivideByZeroException can arise. The comments there describe a reciprocal, though, and have to be rewritten to describe the division.

The aliasing problem comes from how C# treats an in argument. If the caller writes v.Mul(v.x) and v is a variable, the compiler passes a reference to the field itself, not a copy. Mul then runs x *= v, which changes the field the parameter refers to, and y *= v reads the new value. The keyword only stops the method from writing through the parameter; it does not promise that the value holds still.

With v at (3, 4), Mul(v.x) sets x to 9 and then multiplies 4 by 9, leaving (9, 36) where (9, 12) is meant. Add(v.x) leaves (6, 10) rather than (6, 7), and Sub(v.x) leaves (0, 4) rather than (0, 1), because by the second step it subtracts zero. Passing v.y happens to work in all three, since y is read for x before it is written, and that makes the fault easy to overlook.

The two-argument Set on doubles has the same flaw in a slightly different shape. v.Set(v.y, v.x) is the obvious way to swap, but x = vx overwrites x before y = vy reads it, so (3, 4) becomes (4, 4). Holding vy in a local before the first write is enough: vx is read before anything changes, and the saved value then goes to y, giving (4, 3). The single-value Set(in double v) beside it needs nothing, because whichever field it is given, both writes store the same value.

The most direct cure for aliasing would be to drop in from those parameters, since a double costs nothing to copy. I decide against it for compatibility. MathLib contains a call written v.Mul(in scale), and an explicit in at the call site does not compile against a by-value parameter. Even if that one turns out to be for another vector type, the signature is public and other code may use the same form. Copying into a local inside each method keeps every signature as it is.

Div needs care because it is currently immune to aliasing: it computes its reciprocal into a local before anything is written. If I simply replaced it with x /= v and y /= v, I would cure the rounding and introduce the bug I am removing elsewhere. On (3, 4), Div(v.x) would set x to 1 and then divide 4 by 1. So it takes its copy first like the others, and gives 1 and 4 / 3.

The overloads of Add, Sub, Mul and Div that take a dvec2 can stay as they are. Even when a vector is passed to its own method, x only ever combines with x and y only with y, so each step reads a field that has not yet been touched. Likewise, the division operators write into a fresh local and return it, so an operand that refers to a field of the other operand is never disturbed midway.

Normalize also scales by ILength through Mul, so it carries some of the same reciprocal rounding. I leave it alone deliberately. What it does for a zero-length vector rests on MathLib.ILength, and swapping that for a division by the length could alter that case without anyone asking for it. It passes a computed value rather than one of its own fields, so the aliasing fault does not reach it.

The cost is one extra floating-point division per scalar divide in place of two multiplications. For a double-precision type, where callers have presumably chosen accuracy over speed, that seems a fair price. The visible consequence is that some quotients change in their last bit, and code that compares against stored results bit for bit would notice. Comparisons through an epsilon are unlikely to be affected by a change of that size.

Tests should compare raw components exactly rather than with the vector's own equality, which could hide the very difference in question. I would pin (49, 98) divided by 49 as float, double and int and through Div, then (0, 1e-300) over 1e-310 with a check that x is 0 and y is finite, and (2, 0) over zero for each scalar type. For aliasing, Add, Sub, Mul and Div should each be called with both v.x and v.y on a local (3, 4), plus the swap through Set. The arguments must be the fields themselves, since a value computed first would pass even against the present code.

@@ -346,11 +346,12 @@
 		public static dvec2 operator /(in dvec2 v0, in vec3 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
 		public static dvec2 operator /(in dvec2 v0, in vec4 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
 		/// <summary>
-		/// Dividing by a scalar computes the reciprocal once and multiplies both components by it,
-		/// so results can differ from true division in the last bit. A zero divisor gives an
-		/// infinite reciprocal rather than an exception, so (2, 0) / 0f gives (+Infinity, NaN).
-		/// </summary>
-		public static dvec2 operator /(in dvec2 v0, in float v1) { dvec2 v; double iv1 = 1.0 / v1; v.x = v0.x * iv1; v.y = v0.y * iv1; return v; }
+		/// Dividing by a scalar divides each component by it directly, so the result matches
+		/// dividing by a dvec2 that holds the scalar twice: (49, 98) / 49f gives exactly (1, 2). A
+		/// zero divisor follows the floating-point rules rather than throwing, so (2, 0) / 0f
+		/// gives (+Infinity, NaN).
+		/// </summary>
+		public static dvec2 operator /(in dvec2 v0, in float v1) { dvec2 v; v.x = v0.x / v1; v.y = v0.y / v1; return v; }
 		/// <summary>
 		/// Scalar-first division divides the scalar by each component, so 1f / (2, 4) gives (0.5,
 		/// 0.25).
@@ -359,7 +360,12 @@
 		public static dvec2 operator /(in dvec2 v0, in dvec2 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
 		public static dvec2 operator /(in dvec2 v0, in dvec3 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
 		public static dvec2 operator /(in dvec2 v0, in dvec4 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
-		public static dvec2 operator /(in dvec2 v0, in double v1) { dvec2 v; double iv1 = 1.0 / v1; v.x = v0.x * iv1; v.y = v0.y * iv1; return v; }
+		/// <summary>
+		/// Multiplying by 1.0 / v1 is not a safe shortcut here: for a divisor as small as 1e-310
+		/// the reciprocal overflows to infinity, which would turn a zero component into NaN and
+		/// other components into infinities even where the true quotient is an ordinary number.
+		/// </summary>
+		public static dvec2 operator /(in dvec2 v0, in double v1) { dvec2 v; v.x = v0.x / v1; v.y = v0.y / v1; return v; }
 		public static dvec2 operator /(in double v0, in dvec2 v1) { dvec2 v; v.x = v0 / v1.x; v.y = v0 / v1.y; return v; }
 		/// <summary>
 		/// Because the left component is a double, dividing by integer-vector components is
@@ -370,10 +376,10 @@
 		public static dvec2 operator /(in dvec2 v0, in ivec3 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
 		public static dvec2 operator /(in dvec2 v0, in ivec4 v1) { dvec2 v; v.x = v0.x / v1.x; v.y = v0.y / v1.y; return v; }
 		/// <summary>
-		/// 1.0 / v1 converts the int divisor to double, so an int zero yields infinity instead of
-		/// throwing.
-		/// </summary>
-		public static dvec2 operator /(in dvec2 v0, in int v1) { dvec2 v; double iv1 = 1.0 / v1; v.x = v0.x * iv1; v.y = v0.y * iv1; return v; }
+		/// The int divisor is converted to double because the components are doubles, so an int
+		/// zero yields an infinity, or NaN for a zero component, instead of throwing.
+		/// </summary>
+		public static dvec2 operator /(in dvec2 v0, in int v1) { dvec2 v; v.x = v0.x / v1; v.y = v0.y / v1; return v; }
 		public static dvec2 operator /(in int v0, in dvec2 v1) { dvec2 v; v.x = v0 / v1.x; v.y = v0 / v1.y; return v; }
 
 		/// <summary>
@@ -477,7 +483,11 @@
 		public void Set(in dvec2 v) { x = v.x; y = v.y; }
 		public void Set(in dvec3 v) { x = v.x; y = v.y; }
 		public void Set(in dvec4 v) { x = v.x; y = v.y; }
-		public void Set(in double vx, in double vy) { x = vx; y = vy; }
+		/// <summary>
+		/// An in argument can refer to a field of this same vector, so vy is read before x is
+		/// written. That makes v.Set(v.y, v.x) swap the components: (3, 4) becomes (4, 3).
+		/// </summary>
+		public void Set(in double vx, in double vy) { double ny = vy; x = vx; y = ny; }
 		public void Set(in double v) { x = v; y = v; }
 		public void Set(in double[] v) { y = v[1]; x = v[0]; }
 		public void Set(in vec2 v) { x = v.x; y = v.y; }
@@ -504,17 +514,24 @@
 		/// operators, which build new vectors.
 		/// </summary>
 		public void Add(in dvec2 v) { x += v.x; y += v.y; }
-		public void Add(in double v) { x += v; y += v; }
+		/// <summary>
+		/// The scalar forms copy their argument before writing anything. It is passed by
+		/// reference and may be a field of this same vector, as in v.Mul(v.x), in which case
+		/// writing x would otherwise change the scalar before y is computed. With the copy,
+		/// v.Mul(v.x) on (3, 4) gives (9, 12).
+		/// </summary>
+		public void Add(in double v) { double s = v; x += s; y += s; }
 		public void Sub(in dvec2 v) { x -= v.x; y -= v.y; }
-		public void Sub(in double v) { x -= v; y -= v; }
+		public void Sub(in double v) { double s = v; x -= s; y -= s; }
 		public void Mul(in dvec2 v) { x *= v.x; y *= v.y; }
-		public void Mul(in double v) { x *= v; y *= v; }
+		public void Mul(in double v) { double s = v; x *= s; y *= s; }
 		public void Div(in dvec2 v) { x /= v.x; y /= v.y; }
 		/// <summary>
-		/// Scalar Div multiplies by the reciprocal through Mul. A zero divisor therefore turns each
-		/// nonzero component into an infinity and each zero component into NaN, with no exception.
-		/// </summary>
-		public void Div(in double v) { double iv = 1.0 / v; Mul(iv); }
+		/// Scalar Div divides each component directly, giving the same result as the / operator. A
+		/// zero divisor turns each nonzero component into an infinity and each zero component into
+		/// NaN, with no exception.
+		/// </summary>
+		public void Div(in double v) { double s = v; x /= s; y /= s; }
 		
 		/// <summary>
 		/// Normalize scales this vector in place by ILength through Mul, while the Normalized
